Entering blank numbers in this dialog is slow when many records are selected. Every SoPhoi cell has to be typed by hand, even though a stack of blanks is normally numbered in sequence. The grid also ignores Ctrl+V, so a column of numbers copied from a spreadsheet cannot be pasted.

The dialog should let the user type one number and have the rows below filled with the following numbers, keeping any prefix and leading zeros. It should also let the user paste one number per line into the SoPhoi column. Saving and its checks must work exactly as they do today.

The dialog builds one grid row per selected record in the constructor. MaDK, HoVaTen and SoGPLXVN come from the source rows, and the fourth cell, SoPhoi, starts empty. The first three columns are read-only and SoPhoi is the only editable one. When Lưu is clicked, btnLuu_Click commits the pending edit and reads every SoPhoi cell in grid order, trimmed. It hands the list to nhapSoPhoi, which rejects incomplete, duplicated or already-used numbers and otherwise writes them back by position. Typing each cell is the only way to get numbers into the grid. With twenty or thirty records that means twenty or thirty separate edits. Those edits are almost always consecutive values from one pack of blanks, so the tedium and the typing mistakes both come from missing input help, not from the save logic.

I want two kinds of help, and both belong only to the grid side of the form. The first is a button beside Lưu that takes the number in the current row and writes the following numbers into every row below it. The second is Ctrl+V on the grid, which spreads clipboard lines down the SoPhoi column from the current row. Neither should touch nhapSoPhoi, lstSoPhoi or daNhapSoPhoi. The existing rule stays that nothing is stored until Lưu passes all three checks. That keeps both getters and every existing use of nhapSoPhoi behaving as they do today. A filled or pasted grid goes through exactly the same completeness, duplicate and database checks as a typed one.

The core of the fill is computing the number that follows a given one. Blank numbers can carry a letter prefix and leading zeros, so parsing the whole string as an integer is wrong. Parsing only the trailing digits into a long would work for typical lengths, but it would drop the zero padding unless I re-pad it, and it would overflow on very long digit runs. I prefer to increment the trailing digit run as characters, the way one adds one by hand. I walk from the last character leftwards while the characters are ASCII digits. A non-9 digit goes up by one and the result is returned immediately. A 9 becomes 0 and the carry moves left. If the run is exhausted while still carrying, a 1 is inserted in front of the zeros. The prefix and the run's width are preserved, and the run only grows when it must.

I test for digits with explicit '0' to '9' comparisons rather than char.IsDigit. IsDigit accepts other Unicode digit characters, and incrementing their code points would not give a sensible next digit. If the string is empty, or its last character is not an ASCII digit, the helper returns null. The button handler uses that null to refuse with a warning instead of guessing.

Take "AB0099" as the number in the current row, with three rows below it. The last digit is 9, so it becomes 0. The next is also 9 and becomes 0. The next is 0 and becomes 1, which gives "AB0100". The three rows then receive AB0100, AB0101 and AB0102. For "999" with one row below, all three digits carry. The loop ends with the index at -1, and the result is the empty prefix plus "1" plus "000", which is "1000". For "AB-" the last character is not a digit, so the helper returns null and a warning is shown. In the current code, each of these rows would simply stay empty until typed.

The fill starts from the row of dgvSoPhoi.CurrentCell, or row 0 if there is no current cell. That way the user can type a number halfway down and fill only the rest. It overwrites the rows below rather than skipping ones that already have a value. Skipping would leave gaps or duplicates in the sequence, and duplicates would be rejected at save anyway. The handler calls EndEdit first for the same reason btnLuu_Click does: otherwise the number just typed into the starting cell would still be in the editing control. It reads the starting value through CommonUtils.getDataFromCell and trims it, matching how btnLuu_Click reads cells. That use suggests getDataFromCell probably gives an empty string for an empty cell rather than null. Starting on the last row simply fills nothing. An empty grid returns at once.

For pasting I handle KeyDown on the DataGridView itself. While a cell is being edited, the editing control handles Ctrl+V, and its normal text paste is exactly what the user expects inside one cell. When no cell is in edit mode, the grid gets the key and my handler takes over. I split the clipboard text on CRLF and LF. I drop trailing blank lines, because a copied spreadsheet column usually ends with a line break. From each remaining line I keep only the part before the first tab, trimmed, in case several columns were copied. Values go into the SoPhoi cell of successive rows starting at the current row. Lines beyond the last grid row are ignored. The handler sets e.Handled only after it has pasted.

Blank lines in the middle of the clipboard text are pasted as empty values. The resulting gap is then caught at save by the existing "Nhập số phôi cho tất cả hồ sơ" check, so I do not need another rule for it. Writing to SoPhoi regardless of which column is current is also deliberate. The other three columns are read-only, so pasting there could only mean the number column.

Take the clipboard text "P01\r\nP02\r\n" pasted with row 0 current in a three-row grid. The split gives "P01", "P02" and "". The trailing empty entry is dropped, rows 0 and 1 get P01 and P02, and row 2 keeps whatever it had. Today the same key press does nothing to the grid.

Both handlers follow the try/catch pattern of btnLuu_Click and pass unexpected exceptions to Config.DialogConfig.myDialogs.DialogException. For the paste that matters, because the clipboard can be held by another process and Clipboard.GetText can throw. The warning for a non-numeric start uses the same caption, "Nhập số phôi", and the same MessageBox style as the rejection messages in btnLuu_Click.

In InitializeComponent, the new button is created next to btnLuu. It is anchored bottom-right at 356,222 with the same 105 by 27 size, so it sits just left of Lưu and keeps its place when the form resizes. It has no image, because I know of no suitable icon among the resources. The KeyDown handler is wired where the grid's other properties are set. The button is added to Controls after the existing two. I also extend the header comment so it describes the fill and the paste and says that neither saves anything by itself.

Tests should pin down the helper's arithmetic and the handler behaviour without any database. That means carries inside the run, like "AB0099" to "AB0100", and growth when every digit is 9, like "999" to "1000". It also means a prefix ending in a non-digit being refused, and filling from a middle row leaving the rows above it untouched. The existing tests already drive a click handler of another screen by its method name, so the new click handler can probably be driven the same way and the grid cells read back afterwards.

A further test should fill a grid, then click Lưu, or call nhapSoPhoi with the grid's values, and confirm the existing three checks still apply. The existing assertions on nhapSoPhoi, getNhapSoPhoi and getListSoPhoi should keep passing unchanged, since none of that code is touched.

@@ -4,6 +4,8 @@
  * row order and passes them to nhapSoPhoi. That method checks completeness, duplicates and prior
  * use, then updates each record's number and status. On success it keeps the list and sets a flag,
  * which the caller reads through the getters after the form closes.
+ * To save typing, a fill button writes consecutive numbers below the current row, and Ctrl+V on the
+ * grid pastes one number per clipboard line into SoPhoi; neither stores anything until Lưu is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     {
         private DataGridView dgvSoPhoi;
         private Button btnLuu;
+        private Button btnDienTiep;
         private List<DataGridViewRow> lstRow;
         private List<string> lstSoPhoi = new List<string>();
         /// <summary>
@@ -89,6 +92,94 @@
             return null;
         }
 
+        /// <summary>
+        /// Số phôi kế tiếp: tăng phần chữ số ở cuối thêm 1, giữ tiền tố và số chữ số; null khi không kết thúc bằng chữ số
+        /// </summary>
+        private static string soPhoiKeTiep(string soPhoi)
+        {
+            if (string.IsNullOrEmpty(soPhoi) || soPhoi[soPhoi.Length - 1] < '0' || soPhoi[soPhoi.Length - 1] > '9')
+            {
+                return null;
+            }
+            char[] kyTu = soPhoi.ToCharArray();
+            int i = kyTu.Length - 1;
+            while (i >= 0 && kyTu[i] >= '0' && kyTu[i] <= '9')
+            {
+                if (kyTu[i] != '9')
+                {
+                    kyTu[i]++;
+                    return new string(kyTu);
+                }
+                kyTu[i] = '0';
+                i--;
+            }
+            // Every trailing digit was 9, so the number grows by one digit: "AB999" becomes "AB1000".
+            return soPhoi.Substring(0, i + 1) + "1" + new string(kyTu, i + 1, kyTu.Length - i - 1);
+        }
+
+        private void btnDienTiep_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Commits the number just typed into the starting cell.
+                dgvSoPhoi.EndEdit();
+                if (dgvSoPhoi.Rows.Count == 0)
+                {
+                    return;
+                }
+                // Fills from the current row (or the first row) down to the end of the grid,
+                // overwriting what the rows below hold so the sequence has no gaps.
+                int dongBatDau = dgvSoPhoi.CurrentCell != null ? dgvSoPhoi.CurrentCell.RowIndex : 0;
+                string soPhoi = CommonUtils.getDataFromCell(dgvSoPhoi.Rows[dongBatDau], "SoPhoi").Trim();
+                if (soPhoiKeTiep(soPhoi) == null)
+                {
+                    MessageBox.Show("Số phôi của dòng bắt đầu phải kết thúc bằng chữ số", "Nhập số phôi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                for (int i = dongBatDau + 1; i < dgvSoPhoi.Rows.Count; i++)
+                {
+                    soPhoi = soPhoiKeTiep(soPhoi);
+                    dgvSoPhoi.Rows[i].Cells["SoPhoi"].Value = soPhoi;
+                }
+            }
+            catch (Exception ex)
+            {
+                Config.DialogConfig.myDialogs.DialogException(ex);
+            }
+        }
+
+        private void dgvSoPhoi_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box handles Ctrl+V itself; this only runs outside edit mode.
+            if (!(e.Control && e.KeyCode == Keys.V) || dgvSoPhoi.CurrentCell == null || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            try
+            {
+                // One number per clipboard line, pasted into SoPhoi from the current row down;
+                // lines beyond the last row are ignored.
+                string[] dong = Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                int soDong = dong.Length;
+                // A copied spreadsheet column usually ends with a line break.
+                while (soDong > 0 && dong[soDong - 1].Trim().Length == 0)
+                {
+                    soDong--;
+                }
+                int hang = dgvSoPhoi.CurrentCell.RowIndex;
+                for (int i = 0; i < soDong && hang < dgvSoPhoi.Rows.Count; i++, hang++)
+                {
+                    // Only the first column is used when several columns were copied.
+                    dgvSoPhoi.Rows[hang].Cells["SoPhoi"].Value = dong[i].Split('\t')[0].Trim();
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Config.DialogConfig.myDialogs.DialogException(ex);
+            }
+        }
+
         private void btnLuu_Click(object sender, EventArgs e)
         {
             try
@@ -116,6 +207,7 @@
         {
             this.dgvSoPhoi = new DataGridView();
             this.btnLuu = new Button();
+            this.btnDienTiep = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSoPhoi)).BeginInit();
             this.SuspendLayout();
             this.dgvSoPhoi.AllowUserToAddRows = false;
@@ -134,6 +226,7 @@
             this.dgvSoPhoi.Name = "dgvSoPhoi";
             this.dgvSoPhoi.RowHeadersVisible = false;
             this.dgvSoPhoi.Size = new Size(560, 200);
+            this.dgvSoPhoi.KeyDown += new KeyEventHandler(this.dgvSoPhoi_KeyDown);
             this.btnLuu.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnLuu.Image = global::PrintGPLX.Properties.Resources.Save;
             this.btnLuu.Location = new Point(467, 222);
@@ -142,8 +235,15 @@
             this.btnLuu.Text = "Lưu";
             this.btnLuu.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnLuu.Click += new EventHandler(this.btnLuu_Click);
+            this.btnDienTiep.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnDienTiep.Location = new Point(356, 222);
+            this.btnDienTiep.Name = "btnDienTiep";
+            this.btnDienTiep.Size = new Size(105, 27);
+            this.btnDienTiep.Text = "Điền tiếp";
+            this.btnDienTiep.Click += new EventHandler(this.btnDienTiep_Click);
             this.Controls.Add(this.dgvSoPhoi);
             this.Controls.Add(this.btnLuu);
+            this.Controls.Add(this.btnDienTiep);
             this.ClientSize = new Size(584, 261);
             this.Font = new Font("Tahoma", 9F);
             this.Name = "frmNhapSoPhoi";
